Every number that shapes the speed-up boost is fixed in code. The peak speed, how fast it ramps up and decays, how deep and how quickly the object dives, how long it takes to come back up, the easing curves and the coin count needed before boosts are offered all require a code change and a rebuild to adjust. Designers should be able to tune all of these per scene in the inspector. The current feel must remain the default, and values that would leave the speed stuck should be rejected.

The component runs a small state machine on the object that carries the run's movement. Start tweens the object up to targerPosY01 over targerTime01 using the inspector easetype, so that first leg is already tunable. Everything after that is fixed in code. GameIsStart compares Manager.allCoins against 300 to decide between opening the boost selection and starting the game. SpeedUpDown lowers SkillManager.speedUp by 2 per second until it hits zero. WaitForSpeedUp dives the object to y −3 in 0.25 seconds with easeOutSine. SpeedUp raises speedUp by 10 per second up to a cap of 4, and when speedUpTime runs out it tweens back to targerPosY01 over 1 second with easeInSine.

So the boost's feel is set by seven numbers and two ease types, and none of them can be touched without editing the script. targerPosY01, targerTime01 and easetype already show how the class expects tuning to be done: public fields set in the inspector. The boost values are simply the part that never got the same treatment. The comments inside SpeedUpDown and SpeedUp even spell out the arithmetic (2 s to decay from 4, 0.4 s to reach the cap), which hints that these values were worked out by hand and are likely to be revisited.

My plan is to follow that existing pattern. I will add public fields next to easetype with initializers equal to today's literals. Those are boostOfferCoins = 300, speedUpMax = 4, speedUpRiseRate = 10, speedUpDecayRate = 2, speedUpDiveY = −3, speedUpDiveTime = 0.25, speedUpReturnTime = 1, speedUpDiveEase = easeOutSine and speedUpReturnEase = easeInSine. Then each literal in the state functions gets replaced by its field. Because the initializers match the literals, a component added from code keeps exactly today's behaviour. The level-setup code adds SpeedUpSet that way. An existing serialized instance that has no stored value for the new fields should also pick up the initializer values. Nothing about the public surface changes: state, SpeedStart and the existing fields keep their names, and PlayerSkill keeps calling SpeedStart with no arguments.

I considered one alternative: letting SpeedStart take its parameters, for example a duration or a peak. But the duration already comes from SkillManager.speedUpTimeMax, which belongs to the skill system, and PlayerSkill calls SpeedStart with no arguments. Giving the method optional parameters would spread the tuning across two places and still leave the dive and return tweens fixed. A static or shared config object would also work, but nothing else in this class uses one, and per-scene tuning through the inspector is what the existing fields already give. Fields on the component are the smallest change that covers every knob.

The ease types belong in the same change. The dive and return tweens are the visible half of the boost, and tuning only their target and duration while their curve stays fixed would be a half measure. The class already exposes easetype for the start tween, so two more iTween.EaseType fields fit naturally.

Once the values are configurable, bad ones become possible, and one of them breaks the state machine. If speedUpDecayRate is zero or negative, SpeedUpDown never brings speedUp down to zero after a boost. The object then stays in state 1 with speedUp frozen at the peak, or even rising. At game start this is harmless, because speedUp is normally already zero, so the <= 0 check passes at once. After a boost it is a real lockup. I will add an OnValidate that clamps speedUpDecayRate to at least 0.01. I will also keep the other values sensible: no negative coin threshold, peak, rise rate or tween times. A rise rate of zero is allowed. It just means the boost adds no speed while the timer still runs out and the object returns, so nothing gets stuck.

OnValidate only runs in the editor, when the script loads or a value changes in the inspector, not when runtime code assigns the fields. That is acceptable here. The request is about inspector tuning, and nothing in the program assigns these fields from code today. I will not add clamping inside the per-frame functions, because that would change the arithmetic of the default path for no benefit.

Some comments become wrong once the numbers are fields. The file's header says the object dives to y −3 and ramps speedUp to 4. The note in GameIsStart names 300 coins. The note in SpeedUpDown says decaying from 4 takes 2 s. The note in SpeedUp says the cap of 4 is reached in 0.4 s at 10 per second. Each of these gets reworded in terms of the new fields, keeping the default figures as examples so the arithmetic stays easy to read. The remark in SpeedUpDown that state 4 has no case stays true and stays put.

Here is a worked example with the defaults. A boost starts at speedUp 0. SpeedUp adds 10 × deltaTime each frame, so after 0.4 s it reaches 4 and is clamped. When speedUpTime runs out, the object tweens back over 1 s, and SpeedUpDown then takes 4 / 2 = 2 s to reach zero. This is identical to the current lines, because every field holds the literal it replaces.

Now a tuned example. Set speedUpMax to 6, speedUpRiseRate to 12 and speedUpDecayRate to 3. Today none of these can be changed, so the run still peaks at 4 within 0.4 s and decays in 2 s. With the new fields, speedUp reaches 6 after 0.5 s, is clamped at 6 rather than 4, and decays from 6 in 6 / 3 = 2 s. If a designer types 0 into speedUpDecayRate, OnValidate raises it to 0.01. Decay from 4 then takes 400 s, which is obviously wrong in play but never hangs the state machine.

The coin threshold is the one value with a user-visible gate. Today the check is allCoins >= 300, so a player with exactly 300 coins sees the selection. With boostOfferCoins the comparison stays >=, so setting it to 500 means exactly 500 coins opens the selection and 499 starts the run directly. Setting it to 0 would always offer boosts, which is a valid design choice, so I only clamp negatives.

The places that need work are few and spread out: the header comment, the field block, a new OnValidate after Awake, the threshold check, the decay line, the dive tween, the rise and cap, and the return tween. All of them serve the same purpose. Start's tween and its use of targerTime01 and easetype stay as they are, and so does the audio and speedUpTime handling.

A test should do three things. First, add the component with default values, drive a boost through SpeedStart and check that speedUp peaks at 4, that the dive targets y −3, and that decay finishes in about 2 s. Second, with overridden fields, check that the peak equals speedUpMax, that the clamp happens at that value rather than 4, and that decay time is speedUpMax / speedUpDecayRate. Third, check the boundary of the coin gate, with allCoins equal to and one below boostOfferCoins, and confirm that OnValidate lifts a zero or negative decay rate to 0.01.

@@ -1,9 +1,11 @@
 /*
  * Drives the game start and the speed-up boost on the MoveController object. Start tweens the
- * object up to targerPosY01; on arrival the game either opens the boost selection or starts
- * directly, and the state machine then keeps SkillManager.speedUp decaying. SpeedStart, called
- * from PlayerSkill, dives the object to y −3 and ramps speedUp to 4 for speedUpTimeMax seconds. It
- * then tweens back and lets speedUp decay.
+ * object up to targerPosY01; on arrival the game either opens the boost selection (when the
+ * player holds at least boostOfferCoins) or starts directly, and the state machine then keeps
+ * SkillManager.speedUp decaying at speedUpDecayRate. SpeedStart, called from PlayerSkill, dives
+ * the object to speedUpDiveY and ramps speedUp to speedUpMax for speedUpTimeMax seconds. It then
+ * tweens back over speedUpReturnTime and lets speedUp decay. The boost values are tuned in the
+ * inspector; by default the dive goes to y −3 and speedUp peaks at 4.
  */
 using UnityEngine;
 
@@ -13,6 +15,24 @@
 	public float targerPosY01;
 	public float targerTime01;
 	public iTween.EaseType easetype;
+
+	// Boost tuning, set per scene in the inspector.
+	// Coins the player must hold for the boost selection to be offered at game start.
+	public int boostOfferCoins = 300;
+	// Peak value SkillManager.speedUp ramps to while a boost is active.
+	public float speedUpMax = 4f;
+	// How fast speedUp rises towards speedUpMax, per second.
+	public float speedUpRiseRate = 10f;
+	// How fast speedUp falls back to zero after a boost or at game start, per second.
+	public float speedUpDecayRate = 2f;
+	// World y the object dives to when a boost starts, how long the dive takes and its curve.
+	public float speedUpDiveY = -3f;
+	public float speedUpDiveTime = 0.25f;
+	public iTween.EaseType speedUpDiveEase = iTween.EaseType.easeOutSine;
+	// How long the object takes to tween back up to targerPosY01 when the boost ends, and its curve.
+	public float speedUpReturnTime = 1f;
+	public iTween.EaseType speedUpReturnEase = iTween.EaseType.easeInSine;
+
 	private Transform myTransform;
 	private GameObject selectBoost;
 	private SelectBoost s_selectBoost;
@@ -22,6 +42,18 @@
 		myTransform = transform;
 		selectBoost = GameObject.Find("SelectBoost");
 		s_selectBoost = selectBoost.GetComponent<SelectBoost>();
+	}
+
+	private void OnValidate()
+	{
+		// Keep the tuning usable: a decay rate of zero or less would never bring speedUp back to
+		// zero and would leave the state machine stuck in state 1 after a boost.
+		boostOfferCoins = Mathf.Max(0, boostOfferCoins);
+		speedUpMax = Mathf.Max(0f, speedUpMax);
+		speedUpRiseRate = Mathf.Max(0f, speedUpRiseRate);
+		speedUpDecayRate = Mathf.Max(0.01f, speedUpDecayRate);
+		speedUpDiveTime = Mathf.Max(0f, speedUpDiveTime);
+		speedUpReturnTime = Mathf.Max(0f, speedUpReturnTime);
 	}
 	
 	// Use this for initialization
@@ -76,9 +108,9 @@
 	{
 		if (myTransform.position.y >= targerPosY01)
 		{
-			// 300 coins is the threshold for offering boosts; with fewer coins the run begins at
-			// once.
-			if (Manager.allCoins >= 300)
+			// boostOfferCoins (300 by default) is the threshold for offering boosts; with fewer
+			// coins the run begins at once.
+			if (Manager.allCoins >= boostOfferCoins)
 			{
 				s_selectBoost.Active();
 			}
@@ -93,12 +125,12 @@
 	
 	private void SpeedUpDown()
 	{
-		SkillManager.speedUp -= 2 * Time.deltaTime;
+		SkillManager.speedUp -= speedUpDecayRate * Time.deltaTime;
 		
 		if (SkillManager.speedUp <= 0)
 		{
-			// Decaying from 4 takes 2 s. State 4 has no case, so nothing runs until SpeedStart
-			// sets state 2.
+			// Decaying from speedUpMax takes speedUpMax / speedUpDecayRate seconds (2 s with the
+			// defaults). State 4 has no case, so nothing runs until SpeedStart sets state 2.
 			state = 4;
 			SkillManager.speedUp = 0;
 		}
@@ -106,9 +138,9 @@
 	
 	private void WaitForSpeedUp()
 	{
-		iTween.MoveTo(gameObject, iTween.Hash("y", -3,
-		                                      "time", 0.25f,
-		                                      "easetype", iTween.EaseType.easeOutSine));
+		iTween.MoveTo(gameObject, iTween.Hash("y", speedUpDiveY,
+		                                      "time", speedUpDiveTime,
+		                                      "easetype", speedUpDiveEase));
 		
 		SkillManager.speedUpTime = SkillManager.speedUpTimeMax;
 		SkillManager.isSpeedUp = true;
@@ -118,11 +150,12 @@
 	
 	private void SpeedUp()
 	{
-		// At 10 per second, speedUp reaches the cap of 4 in 0.4 s from 0.
-		SkillManager.speedUp += 10 * Time.deltaTime;
-		if (SkillManager.speedUp >= 4)
+		// speedUp reaches the cap of speedUpMax in speedUpMax / speedUpRiseRate seconds from 0
+		// (0.4 s with the defaults of 4 and 10 per second).
+		SkillManager.speedUp += speedUpRiseRate * Time.deltaTime;
+		if (SkillManager.speedUp >= speedUpMax)
 		{
-			SkillManager.speedUp = 4;
+			SkillManager.speedUp = speedUpMax;
 		}
 		
 		// Speed Up Time
@@ -130,8 +163,8 @@
 		if (SkillManager.speedUpTime <= 0)
 		{		
 			iTween.MoveTo(gameObject, iTween.Hash("y", targerPosY01,
-			                                      "time", 1,
-			                                      "easetype", iTween.EaseType.easeInSine));
+			                                      "time", speedUpReturnTime,
+			                                      "easetype", speedUpReturnEase));
 			SkillManager.speedUpTime = 0;
 			audio.Stop();
 			state = 1;
